The sweeping highlight effect for buttons offers no way to tune it. Band width, strength and speed are fixed in code, and one sweep starts as soon as the last ends, so a large button or a calm page gets a restless shimmer. Let each button's element set these through optional attributes: LightWidth in pixels, LightStrength from 0 to 1, LightSpeed in pixels per second, and LightPause, the seconds of rest between sweeps. Out-of-range values must not break drawing, a new hover should not open with a leftover pause, and buttons without the attributes must look as they do now.

The highlight effect is governed by three private values: lightWidth is 14, maxLight is 0.9, and Speed starts at 400 and is then recomputed in the constructor as 400 plus the button's width minus 200. Nothing lets a page author influence any of them. The only input is the button itself, because Button creates the effect with new ButtonEffect光线(this), so whatever tuning I offer has to come from that button or from a wider constructor.

The more noticeable gap is timing. In OnUpdate, while the mouse is over the button, Light.X advances by the elapsed seconds times Speed, and as soon as it reaches the width minus lightWidth it is pulled back by width plus height. That lands it at the start of the next sweep, so there is never a moment of rest. On a button 200 wide and 50 high the full cycle is 250 pixels at 400 pixels per second, which is 0.625 seconds, repeated for as long as the pointer stays.

I want these settings on the button's element instead of in new constructor parameters. The existing call passes only the button, and an extra overload would just move the question of where the values come from into Button. The element is the natural place for per-button appearance, and reading it inside the effect leaves the constructor's signature alone. Buttons created purely in code probably have no element, so a null Elm has to mean that all the defaults apply.

Order matters in the constructor. The starting point is computed from lightWidth for both X and Y, so the width must be known before Light is set. The default speed depends on the button's width, so the formula has to run first and serve as the fallback for LightSpeed. The pause is given in seconds but is easiest to use as a distance, so it has to be converted after the speed is final. Reading the options between the speed formula and the start point satisfies all three.

For the pause itself, the obvious approach is a countdown timer that hides the band while it runs. I prefer to lengthen the track: the band keeps moving past the right edge for pause times Speed pixels before it wraps. This needs no extra state to keep in step with hovering, it carries over leftover movement exactly as the current subtraction does, and it looks better. At the present wrap point part of the band can still touch the top right corner, and a timer would blank it there, whereas a longer track lets it slide out. The cost is that the slide-out uses up the first part of the pause, which I find acceptable.

Take the 200 by 50 button with a width of 14. Today the wrap threshold is 186, so an X of 190 becomes 190 minus 250, which is -60. Without LightPause the extra length is 0, and the new condition and subtraction give the same -60. With LightPause at 1 and the default speed of 400, the extra length is 400 pixels: the threshold becomes 586, an X of 190 is left alone, and an X of 590 becomes 590 minus 650, again -60. The cycle grows from 0.625 to 1.625 seconds, exactly the requested second more.

The second example is speed. A button 300 pixels wide moves its band at 500 pixels per second today, and still does when LightSpeed is absent. With LightSpeed at 250 it moves at 250, and a LightPause of 2 then adds 500 pixels of track, still two seconds. Tying the distance to the final speed is what keeps the pause honest in seconds whatever speed is chosen.

Bad values need a defined meaning. A speed of zero or less would leave the band standing still or drifting away to the left, never reaching the wrap, so I ignore it and keep the computed default. A negative pause counts as none; otherwise it would shorten the track and could even make the subtraction fail to move X back. Strength is held between 0 and 1, because it probably scales how far each colour channel moves toward white, and a factor above 1 would then push a channel out of the valid range. Width is held to at least one pixel.

Leaving the button raises a new case. The non-hover branch does not touch Light.X, so the band resumes where it stopped. That is fine in the middle of a sweep, but with a long pause the user could come back and see nothing for most of it. So when the mouse is not over the button and X is already at or past the end of the sweep, I put it back to the start. Without a pause the wrap always leaves X below that end, so the reset never fires and the default behaviour is preserved. A press during the pause also restarts the sweep, which seems right.

Drawing copies the supplied bitmap on every hover draw. During the pause that copy has no purpose, so I return early once X is at least the width plus lightWidth. From the band's geometry, a diagonal whose cross strokes reach lightWidth to either side, no pixel can fall inside the bitmap beyond that point. For the example button that is 214. The supplied bitmap stays in sd.Bmp, which is what a copy without a highlight would show anyway. Without a pause X never gets that far.

The start and end of a sweep are now each needed in more than one place, so I give them names instead of repeating the arithmetic. The comment giving the 190 example has to say that it applies without a pause, and the description at the top should mention the attributes and the rest. A very large LightWidth probably makes each draw slower, since the painting work should grow with the band, but I leave that to the page author instead of inventing a ceiling.

A test should first pin the defaults: a button without the attributes, and one without an element, must produce the same frames as before over several wraps. Then, with a one-second pause on the 200 by 50 button, it should check that sd.Bmp is the supplied bitmap in the middle of the pause and that the band returns after 650 pixels of travel. Leaving and re-entering during the pause should begin a sweep at once. Finally, a strength of 5, a speed of 0, a width of 0 and a negative pause should all draw without an exception.

@@ -4,7 +4,8 @@
  * Btn.ButtonStatus, and OnUpdate advances any running animation. Most effects build their
  * alternate bitmaps once in the constructor. ButtonEffect光线 is the exception: while the mouse is
  * over the button, it repaints a moving diagonal highlight onto a fresh copy of the bitmap each
- * frame.
+ * frame, except while the highlight rests between two sweeps. Its width, strength, speed and
+ * pause can be set per button through attributes on the button's element.
  */
 using System;
 using System.Drawing;
@@ -93,6 +94,13 @@
         }
     }
     /** 按钮的自动光线效果（鼠标不移动光线也在跑）**/
+    /// <remarks>
+    /// Optional attributes on the button's element:
+    /// LightWidth: half-width of the band in pixels, at least 1 (default 14).
+    /// LightStrength: brightness at the center of the band, 0 to 1 (default 0.9).
+    /// LightSpeed: pixels per game second, above 0 (default depends on the button's width).
+    /// LightPause: seconds of rest between two sweeps (default 0).
+    /// </remarks>
     public class ButtonEffect光线 : ButtonEffectBase
     {
         /// <summary>
@@ -109,6 +117,19 @@
 
         /** 光线移动速度 **/
         private float Speed = 400;
+
+        /** 两次光线之间的停顿，换算成像素距离 **/
+        private float pauseLength = 0;
+
+        /// <summary>
+        /// The value of Light.X at which a sweep begins.
+        /// </summary>
+        private float SweepStart { get { return -Btn.MapHeight - lightWidth; } }
+
+        /// <summary>
+        /// The value of Light.X at which a sweep is over and the pause, if any, begins.
+        /// </summary>
+        private float SweepEnd { get { return Btn.MapWidth - lightWidth; } }
 
         /** 光线扩展前的图形数据 **/
         private Bitmap bmp光线;
@@ -127,9 +148,31 @@
             // Speed grows with width. A 200-pixel-wide button moves the band 400 pixels per game
             // second; a 300-pixel one moves it 500.
             Speed = 400 + (Btn.MapWidth - 200);
+            // The options are read here because they fall back on the speed above, and the start
+            // point below depends on lightWidth.
+            ReadOptions();
             // The start lies above and to the left of the bitmap, so the band slides in from
             // outside.
-            Light = new PointF(-Btn.MapHeight - lightWidth, -lightWidth);
+            Light = new PointF(SweepStart, -lightWidth);
+        }
+
+        private void ReadOptions()
+        {
+            // A button without an element keeps every default.
+            if (Btn.Elm == null)
+                return;
+
+            lightWidth = Math.Max(1, (int)Btn.Elm.Float("LightWidth", lightWidth));
+            // A strength above 1 would push the color channels past 255.
+            maxLight = Math.Min(1f, Math.Max(0f, Btn.Elm.Float("LightStrength", maxLight)));
+
+            // At zero or negative speed the band would never finish a sweep, so the default stays.
+            float speed = Btn.Elm.Float("LightSpeed", Speed);
+            if (speed > 0)
+                Speed = speed;
+
+            // The pause is kept as a distance: the band travels this far past the end of a sweep.
+            pauseLength = Math.Max(0f, Btn.Elm.Float("LightPause", 0f)) * Speed;
         }
 
         protected override void OnUpdate()
@@ -139,16 +182,22 @@
                 Light.X += ElapsedGameSeconds * Speed;
 
                 // 转无限循环算式，求剩余，
-                while (Light.X >= (Btn.MapWidth - lightWidth))
+                // With a pause, the band first runs on past the right edge for pauseLength pixels.
+                while (Light.X >= SweepEnd + pauseLength)
                 {
-                    // Subtracting width + height restarts the sweep off the left edge. With width
-                    // 200, height 50 and lightWidth 14, X = 190 becomes -60.
-                    Light.X = Light.X - (Btn.MapWidth + Btn.MapHeight);
+                    // Subtracting width + height + pauseLength restarts the sweep off the left
+                    // edge. With width 200, height 50, lightWidth 14 and no pause, X = 190
+                    // becomes -60.
+                    Light.X = Light.X - (Btn.MapWidth + Btn.MapHeight + pauseLength);
                 }
             }
             else
             {
                 Duration = 0;
+                // If the hover ended during the pause, the next one begins with a fresh sweep
+                // instead of waiting out the rest. Without a pause, X never gets this far.
+                if (Light.X >= SweepEnd)
+                    Light.X = SweepStart;
             }
         }
 
@@ -162,6 +211,11 @@
 
             if (Btn.ButtonStatus == BtnState.MouseOn)
             {
+                // During the pause the whole band lies past the right edge. Nothing would be
+                // painted, so the supplied image is kept without copying it.
+                if (Light.X >= Btn.MapWidth + lightWidth)
+                    return;
+
                 // The current image is copied again on each draw, so highlights from earlier
                 // frames never pile up.
                 PageService.CloneBitmap(ref bmpMouseOn, sd.Bmp);
